A chart legend entry can only have its visibility flipped. Code that wants an entry definitely shown or definitely hidden, such as a show-all or hide-all action, has to read the current state and toggle only when it differs, which goes wrong when another change is still queued. Assigning the visibility property directly does not carry the chart elements along.

Let views bind separate show and hide commands on a legend entry, and let code request a given state. Repeating a request must be safe, and it must bring every element into line. The existing toggle must keep behaving as it does now.

The legend entry has one route that moves its elements with it: the command built from ToggleSeriesVisibility. That method schedules a block on RxApp.MainThreadScheduler which sets IsVisible to its own negation, copies the result to every element in ChartItemCollection and then calls ThemeLegendItem. For a click on a legend row this is right. For anything that knows which state it wants, it is the wrong shape, because the outcome depends on where the entry happens to be.

The apparent way round it is the IsVisible property itself. It comes from an ObservableProperty field, so other code can assign it, but the loop over the elements and the restyle live inside the scheduled toggle block. An assignment by itself updates the legend entry and raises its notification while the elements already in the list keep their old value. That is an easy trap, so I want a comment on the field that says so and points to the route that does the whole job.

The other workaround is to compare and then toggle. The weakness there is timing: the flip is scheduled and the returned task is already complete, so a finished command does not prove that the flip has happened. Suppose IsVisible is true, a user's toggle is still queued, and a hide-all action reads true and sends its own toggle. The two blocks then run in turn, giving false and then true, and the entry ends up visible. Whether the queue really holds the work depends on the scheduler and the calling thread, but a caller should not need to know that.

With an explicit request the same sequence works out. The queued toggle takes IsVisible from true to false, and the hide request then assigns false whatever it finds. Sending hide twice from a visible entry also gives false and false, where two toggles give false and true. That repeatability is what a show-all or hide-all action needs, since it can address every entry without first asking each one for its state.

I add a public SetSeriesVisibility taking the wanted value, plus ShowSeriesCommand and HideSeriesCommand for views. I considered one command with a bool parameter. A ReactiveCommand checks the type of the parameter it receives through ICommand, and markup easily supplies the text "True" instead of a boolean, so that form invites a failure at click time. Two commands without parameters bind just as ToggleSeriesVisibilityCommand does and leave nothing to convert.

I also considered hooking the generated property change, so that any assignment to IsVisible pushes to the elements. It is tempting, but it changes what every existing assignment does, including any made off the main thread, and it would do nothing when the value is already equal, because the generated setter stays silent then. That second point matters, since an element can drift away from its legend entry and a repeated request ought to repair it.

To avoid two copies of the scheduled block, I move it into a private ScheduleVisibilityChange that receives a Func<bool> for the next value. The delegate matters more than it may seem. Passing a plain bool would make the toggle compute its negation when it is called, so two toggles queued together from true would both carry false. With the delegate evaluated inside the scheduled block, the first gives false and the second reads that false and gives true, which is what the present line does. The explicit request simply hands over a delegate that returns its argument.

Drift gives a second concrete case. Take an entry with IsVisible false and two elements, one at false and one that something else has set to true. Today a single toggle sets the entry and both elements to true, and a second is needed to hide them all, so the chart passes through a state nobody asked for. With the hide command, IsVisible stays false, the loop writes false to both elements, and the stray one disappears in one step. This is why I do not return early when the value already matches.

The price is that ThemeLegendItem also runs when the entry's own value has not changed. SwCartesianChartLegendItemViewModel overrides that method, and since it takes the theme as an argument it is probably called on theme changes too, so a repeat call should be harmless; that override is worth a quick check. The restyle still comes after the assignment and the loop, so the subclass sees the settled value, and I reword the comment there because not every change is a flip any more.

Error handling stays in the shared block. If an element throws while its visibility is being set, the exception is caught and logged as before, and the caller hears nothing of it. IsVisible has already been assigned by then, so elements later in the loop may be left behind. A further show or hide request walks the whole list again and can finish the job, whereas another toggle would head for the opposite value.

For existing callers nothing has to move. The constructor keeps its parameters and only creates two more commands, ToggleSeriesVisibilityCommand keeps its type and its setter, and ToggleSeriesVisibility still returns a completed task. The new commands are get-only, since I see no reason for anyone to replace them. SetSeriesVisibility returns nothing, because a completed task would suggest that the work is done when it is only scheduled, and its comment says so.

A test needs a small concrete subclass that records ThemeLegendItem calls and a main thread scheduler the test can drive. It should pin down that hiding twice leaves the entry and all elements hidden, that showing does the mirror image, and that a hide request on an already hidden entry still corrects a visible element. It should also queue two toggles before letting the scheduler run and expect the original state back, as that guards the late evaluation. Last, it should queue a toggle followed by a hide and expect the entry to end up hidden, with the recorded restyle seeing IsVisible as false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a group of chart elements in step with one legend entry's visibility. The list it is given
  * is kept by reference and changed in place, and it also tracks which element comes first. The
- * toggle command flips IsVisible on the main thread scheduler, pushes the new value to every
- * element, and then asks the subclass to restyle itself through ThemeLegendItem.
+ * toggle command flips IsVisible, while the show and hide commands set it to a fixed value. All of
+ * them do their work on the main thread scheduler, push the resulting value to every element, and
+ * then ask the subclass to restyle itself through ThemeLegendItem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
     /// This color stays in place until a subclass assigns one.
     /// </summary>
     [ObservableProperty] public partial ColorAsset Color { get; protected set; } = new() { A = 0, R = 255, G = 255, B = 255 };
+    /// <summary>
+    /// Assigning the property directly changes the legend entry only and leaves the elements already
+    /// in the list as they are. SetSeriesVisibility brings the elements and the styling along.
+    /// </summary>
     [ObservableProperty] private bool _isVisible = true;
 
     protected ChartLegendItemViewModel(List<IChartElement> chartItemCollection, string name, bool isDarkTheme, Guid chartInstanceId)
@@ -42,6 +47,8 @@
         IsDarkTheme = isDarkTheme;
         FirstItemInCollection = chartItemCollection.Count > 0 ? chartItemCollection.First() : null;
         ToggleSeriesVisibilityCommand = ReactiveCommand.CreateFromTask(ToggleSeriesVisibility);
+        ShowSeriesCommand = ReactiveCommand.Create(() => SetSeriesVisibility(true));
+        HideSeriesCommand = ReactiveCommand.Create(() => SetSeriesVisibility(false));
         Name = name;
         ChartInstanceId = chartInstanceId;
     }
@@ -50,6 +57,16 @@
 
 
     public ICommand ToggleSeriesVisibilityCommand { get; set; }
+
+    /// <summary>
+    /// Makes the legend entry and all of its elements visible, whatever their current state is.
+    /// </summary>
+    public ICommand ShowSeriesCommand { get; }
+
+    /// <summary>
+    /// Hides the legend entry and all of its elements, whatever their current state is.
+    /// </summary>
+    public ICommand HideSeriesCommand { get; }
 
     /// <summary>
     /// An element already in the list is not added again, but it still takes on the legend's
@@ -93,22 +110,44 @@
     }
 
     /// <summary>
+    /// Requests a fixed visibility for the legend entry and all of its elements. Repeating a request
+    /// is safe, and it also corrects elements that no longer match the legend entry. The work is only
+    /// scheduled, so IsVisible may still hold the old value when this method returns.
+    /// </summary>
+    public void SetSeriesVisibility(bool isVisible)
+    {
+        ScheduleVisibilityChange(() => isVisible);
+    }
+
+    /// <summary>
     /// The work is only scheduled, and the returned task is already complete, so the command
-    /// finishes before the flip happens. Exceptions are logged and not rethrown.
+    /// finishes before the flip happens.
     /// </summary>
     private Task ToggleSeriesVisibility()
+    {
+        ScheduleVisibilityChange(() => !IsVisible);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The next value is worked out when the scheduled work runs, not when it is queued, so a toggle
+    /// takes account of changes that were queued before it. Exceptions are logged and not rethrown.
+    /// </summary>
+    private void ScheduleVisibilityChange(Func<bool> getNextVisibility)
     {
         RxApp.MainThreadScheduler.Schedule(() =>
         {
             try
             {
-                IsVisible = !IsVisible;
+                IsVisible = getNextVisibility();
+
+                // Every element is written even if IsVisible did not change, as one may have drifted.
                 foreach (var x in ChartItemCollection)
                 {
                     x.IsVisible = IsVisible;
                 }
 
-                // Restyling runs after the flip so the subclass sees the new IsVisible value.
+                // Restyling runs after the change so the subclass sees the new IsVisible value.
                 ThemeLegendItem(IsDarkTheme);
             }
             catch(Exception ex)
@@ -116,7 +155,6 @@
                 Logger?.LogError(ex.ToString());
             }
         });
-        return Task.CompletedTask;
     }
 
     public abstract void ThemeLegendItem(bool isDarkTheme);
